The pixel diff always centres both images, so when one picture has only grown at the bottom or right, unchanged content is compared against shifted content and shows up as different. Callers should be able to ask for top left alignment instead, with centring still the default.

PixelDiff derives each image's position by halving the spare room, for example (diffHeight - leftHeight) / 2. That suits pictures that grow evenly on all sides, but not a capture that gains rows at its end. Take a 100x40 left image and a 100x60 right image whose first 40 rows are the same, with a 100x60 diff area. Today leftRelativeOriginY is 10 and rightRelativeOriginY is 0, so left row 0 sits on right row 10 and matching content looks changed.

I want an optional last parameter, alignTopLeft, defaulting to false. When it is true all four origins are 0, so in the example left row 0 meets right row 0. When it is false the same divisions run as now, so existing call sites keep their results, though already compiled callers need a rebuild because the signature grows. A general pair of offsets would be more flexible, but it would need range checks and would push the placement arithmetic onto callers; one switch covers the case at hand.

Zeroing the origins is not enough by itself. The background copies run only when HOriginAlign or VOriginAlign is true, meaning the origins differ, and with a shared corner they never do. Rows 40 to 59 of the example would then never receive the right image's pixels. So in the new mode unequal sizes must trigger the copies as well, while equal sizes still skip them. I tie that to alignTopLeft on purpose: centred widths of 100 and 101 with equal heights both give origin 0 and copy nothing today, and changing that output is a separate matter.

A test should pin the 40 against 60 row case in both modes, plus a width-only difference. With 100x40 against 60x80, the bottom right corner belongs to neither image, so the copies leave whatever the caller's buffer held there; a test should clear the buffer first.

@@ -2,7 +2,8 @@
  * Builds a visual difference of two 32-bit pixel buffers into a third buffer sized to the larger
  * width and height. Callers first get that size from GetDiffImageSize, allocate the diff buffer,
  * then call PixelDiff with the three locked buffers and their strides. PixelDiff centres each
- * source inside the diff area. When the two centres differ, it first copies both images onto the
+ * source inside the diff area, or puts both at its top left corner if asked to. When the two
+ * origins differ, or the sizes differ at the top left, it first copies both images onto the
  * diff buffer, right over left. It then overwrites their shared rectangle pixel by pixel through
  * Diff and DiffPixel.
  */
@@ -33,14 +34,17 @@
             int rightWidth, int rightHeight, int rightStride,
             byte* pDiffBuffer,
             int diffWidth, int diffHeight, int diffStride,
-            int bytesPerPixel)
-        {
+            int bytesPerPixel,
+            bool alignTopLeft = false)
+        {
+            // alignTopLeft puts both images at (0, 0), so content that keeps its distance from the
+            // top left corner is compared with itself.
             // Integer division rounds the centring down: with diffWidth 100 and leftWidth 61, the
             // left origin is 19, leaving 20 columns on the right.
-            int leftRelativeOriginX = (diffWidth - leftWidth) / 2;
-            int leftRelativeOriginY = (diffHeight - leftHeight) / 2;
-            int rightRelativeOriginX = (diffWidth - rightWidth) / 2;
-            int rightRelativeOriginY = (diffHeight - rightHeight) / 2;
+            int leftRelativeOriginX = alignTopLeft ? 0 : (diffWidth - leftWidth) / 2;
+            int leftRelativeOriginY = alignTopLeft ? 0 : (diffHeight - leftHeight) / 2;
+            int rightRelativeOriginX = alignTopLeft ? 0 : (diffWidth - rightWidth) / 2;
+            int rightRelativeOriginY = alignTopLeft ? 0 : (diffHeight - rightHeight) / 2;
 
             // Despite the names, these flags are true when the two origins differ on that axis,
             // not when they match.
@@ -49,9 +53,12 @@
 
             // The copies fill the parts of the diff buffer that only one image covers; the overlap
             // is overwritten later by Diff, so only the non-shared border keeps raw pixels.
-            if (HOriginAlign || VOriginAlign)
-            {
-                //draw image on diff background when they're moved relatively to each other
+            // With alignTopLeft the origins never differ, so unequal sizes call for the copies.
+            if (HOriginAlign || VOriginAlign ||
+                (alignTopLeft && (leftWidth != rightWidth || leftHeight != rightHeight)))
+            {
+                //draw image on diff background when they're moved relatively to each other, or when
+                //one reaches further than the other from the shared corner
                 Copy(pLeftBuffer, leftStride, 0, 0,
                      pDiffBuffer, diffStride, leftRelativeOriginX, leftRelativeOriginY,
                      leftWidth, leftHeight,
